The configuration report describes a text value as "<text, N chars, #hash>", but N is the string's UTF-16 length. An emoji or any other character outside the Basic Multilingual Plane counts as two "chars", so the label is wrong for exactly the values where it could confuse someone. The report also never shows how large the value is as UTF-8, which is the unit our wire and report limits cut on. Text values should report a true character count, with a valid surrogate pair counting as one character, plus their UTF-8 byte size. The content stays hidden.

Right now `ShowValue` builds its text label from `value.Length`, and the comment above that line admits the number counts UTF-16 units. So "😀" is shown as 2 chars and "€😀" as 3 chars, even though people would count one and two. The label uses the word "chars", so the number should match what a person counts.

The missing byte size matters for a different reason. The values that `ShowValue` formats are the same kind of strings that the codec elsewhere passes through `FitUtf8` with a byte budget before writing them. When someone compares a local and a server value in the sync report, the useful question is often whether one of them was cut. A UTF-16 length cannot answer that. A UTF-8 byte count can.

The file already holds the exact rules I need, inside the loop of `FitUtf8`. A valid high/low surrogate pair is one 4-byte character spanning two units. A lone surrogate is 3 bytes in one unit. Anything below 0x80 is 1 byte, below 0x800 is 2, and everything else is 3. The lone-surrogate rule matches what `Encoding.UTF8` does, because it replaces an unpaired surrogate with U+FFFD, which takes three bytes. I don't want a second copy of this ladder for counting, because the two copies could drift apart and the report's byte number would then disagree with where `FitUtf8` actually cuts.

So I'll pull the per-position classification out into a private helper that returns the UTF-8 width of the character starting at an index and gives its unit count through an out parameter. `FitUtf8`'s loop then becomes a call to that helper followed by the same budget check as today. A second private helper walks the whole string with the same classifier and returns the character count, giving the byte total through an out parameter. `ShowValue` uses that second helper to print characters, then bytes, then the fingerprint.

I considered two alternatives. `StringInfo` text elements would count grapheme clusters, which is a different notion that depends on the runtime's Unicode tables, and it would not give bytes. Calling `Encoding.UTF8.GetByteCount` alongside a separate code-point counter would work, but it means two passes and two definitions of width. Reusing one classifier keeps the byte count and `FitUtf8` consistent by construction, and it also shortens `FitUtf8`. I'm keeping the helpers private on purpose. Nothing outside this class needs them, and the public surface stays the same.

The behaviour of `FitUtf8` must not change at all, since the codec and the report document depend on it. Its early exits are untouched. The loop keeps its `bytes + width > maxBytes` break and its `i += units` step, and the classifier returns the same width and unit values for every branch as the inline code did. The existing example still holds: for "aé€" with maxBytes 4, 'a' takes 1, 'é' brings the total to 3, '€' would reach 6, so the result is "aé". The comment saying a valid pair is never cut in half now belongs on the helper, so I'm moving it there and widening it to describe the lone-surrogate case too.

Here are values under the present and new lines. For "€😀", today the label reads "<text, 3 chars, #…>". Afterwards it reads "<text, 2 chars, 7 bytes, #…>", since '€' is 3 bytes and the pair is 4. For "aé", today it is 2 chars, and afterwards it is 2 chars and 3 bytes. For the empty string, the fingerprint is the unmodified starting value 2166136261, so today's "<text, 0 chars, #811c9dc5>" becomes "<text, 0 chars, 0 bytes, #811c9dc5>". The fingerprint itself does not change in any case.

Some paths and edge cases need to stay exactly as they are. A null value still returns "(none)" before any counting happens. Non-text kinds still return the raw value unchanged. A string that ends in a high surrogate, or has a low surrogate with no partner, counts one character and three bytes per stray unit, and that byte total equals what `Encoding.UTF8.GetByteCount` reports. I'm adding a note to `Fingerprint`'s comment that lone surrogates hash as U+FFFD, since `GetBytes` does that replacement. Without the note, a reader might assume two strings that differ only in which lone surrogate they contain would get different fingerprints.

The one visible difference for callers is the label format. The sync code shows `ShowValue` output for local and server values, so those lines gain the byte figure, and their char figure drops for strings with astral characters. That difference is what this change is for. As far as I know the label is only ever displayed and never parsed or stored, but that is probably worth confirming before merging. I'm also updating the header comment, which currently says text values reveal "only their length and hash", so that it matches the new output.

A test should pin down `ShowValue` for "", "aé", "€😀" and a lone "\uD800". That last one gives 1 char and 3 bytes. A test should also check that, for random strings including unpaired surrogates, the byte figure equals `Encoding.UTF8.GetByteCount`. Existing `FitUtf8` cases should run unchanged. The cases worth keeping are the "aé€" budget, a surrogate pair that straddles the budget, and a budget of 0.

@@ -1,6 +1,6 @@
 /*
  * Text helpers for reports: cutting a string to a UTF-8 byte budget, a short hexadecimal hash of a
- * string, and showing configuration values so that text values reveal only their length and hash.
+ * string, and showing configuration values so that text values reveal only their size and hash.
  */
 using System.Globalization;
 using System.Text;
@@ -24,35 +24,8 @@
             int i = 0;
             while (i < s.Length)
             {
-                char c = s[i];
-                int width;
                 int units;
-                // A valid pair is counted as one 4-byte character, so it is never cut in half.
-                if (char.IsHighSurrogate(c) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
-                {
-                    width = 4;
-                    units = 2;
-                }
-                else if (char.IsSurrogate(c))
-                {
-                    width = 3;
-                    units = 1;
-                }
-                else if (c < 0x80)
-                {
-                    width = 1;
-                    units = 1;
-                }
-                else if (c < 0x800)
-                {
-                    width = 2;
-                    units = 1;
-                }
-                else
-                {
-                    width = 3;
-                    units = 1;
-                }
+                int width = Utf8Width(s, i, out units);
                 // For "aé€" with maxBytes 4: 'a' takes 1, 'é' 2 more for 3, '€' would reach 6, so
                 // the result is "aé".
                 if (bytes + width > maxBytes)
@@ -63,11 +36,50 @@
             return s.Substring(0, i);
         }
 
+        // UTF-8 width of the character starting at index i, with its length in UTF-16 units. A
+        // valid pair is one 4-byte character of two units, so it is never cut or counted in half;
+        // a lone surrogate is encoded as U+FFFD and takes 3 bytes in one unit.
+        private static int Utf8Width(string s, int i, out int units)
+        {
+            char c = s[i];
+            if (char.IsHighSurrogate(c) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
+            {
+                units = 2;
+                return 4;
+            }
+            units = 1;
+            if (char.IsSurrogate(c))
+                return 3;
+            if (c < 0x80)
+                return 1;
+            if (c < 0x800)
+                return 2;
+            return 3;
+        }
+
+        // Number of characters in the text and its size in UTF-8 bytes, by the same rules that
+        // FitUtf8 cuts with.
+        private static int CountChars(string s, out int bytes)
+        {
+            bytes = 0;
+            int count = 0;
+            int i = 0;
+            while (i < s.Length)
+            {
+                int units;
+                bytes += Utf8Width(s, i, out units);
+                count++;
+                i += units;
+            }
+            return count;
+        }
+
         // Short hash of the text, for showing a value without its content.
         public static string Fingerprint(string s)
         {
             // XORs each UTF-8 byte into the value and then multiplies, wrapping at 32 bits, and
-            // prints eight zero-padded lowercase hex digits; null hashes the same as "".
+            // prints eight zero-padded lowercase hex digits; null hashes the same as "", and a lone
+            // surrogate hashes as U+FFFD.
             uint hash = 2166136261;
             foreach (byte b in Encoding.UTF8.GetBytes(s ?? ""))
             {
@@ -81,9 +93,13 @@
         {
             if (value == null)
                 return "(none)";
-            // Length counts UTF-16 units, not characters.
+            // A valid surrogate pair counts as one character; bytes are the UTF-8 size.
             if (kind == ConfigValueKind.Text)
-                return "<text, " + value.Length + " chars, #" + Fingerprint(value) + ">";
+            {
+                int bytes;
+                int chars = CountChars(value, out bytes);
+                return "<text, " + chars + " chars, " + bytes + " bytes, #" + Fingerprint(value) + ">";
+            }
             return value;
         }
     }
